Spawning a formation and starting an encounter each carry their own copy of the logic that calls off a room's pending clear. If one copy changes without the other, a room could be declared cleared too early. Keep that rule in one place, with behaviour unchanged.

Both places do the same job on `_pendingRoomClear`: look up the coroutine stored for a room, pass it to `StopCoroutine`, then remove the entry. One uses `spawnRoom` and `pendingCoroutine`, the other `battleRoomIndex` and `pendingClear`, but the steps are identical. The two halves belong together. Stopping the coroutine without removing the entry leaves a dead one behind, which would probably keep that room from being scheduled again. Removing the entry without stopping the coroutine lets the clear go ahead anyway. A pairing like that should not be written out twice.

I put it in a private method, `CancelPendingRoomClear`, which takes the room index and does nothing when no entry exists. It sits right after `StartEncounter`. I leave the `_clearedRooms.Remove(spawnRoom)` call at the spawn site, because only a spawning formation takes back a room's cleared state. Folding it into the shared method would make starting an encounter do that too, which is a change in behaviour.

The range checks stay with the callers. The spawn side already sits under `isFormation && spawnRoom >= 0`, and `StartEncounter` keeps `battleRoomIndex >= 0`. A negative index would probably miss in the dictionary anyway, but keeping the condition means I don't have to rely on that. Suppose room 3 has a pending clear and a formation spawns there. Today the coroutine is stopped and key 3 is removed, and the new method does the same when given 3. With `battleRoomIndex` at -1, today's combined condition fails before the lookup. Afterwards the call is simply skipped, and `PlayRandomBattleTransition` still runs in both cases.

Nothing a caller sees changes: both public methods keep their signatures, and the cancel still happens before the transition. A test should schedule a clear for a room, then spawn a formation there and check that the pending clear never completes. A second test should do the same through `StartEncounter`. A third should spawn in a different room and check that the first room's pending clear is left alone.

@@ -625,12 +625,7 @@
         if (isFormation && spawnRoom >= 0)
         {
             _clearedRooms.Remove(spawnRoom);
-            // Also cancel any pending clear check
-            if (_pendingRoomClear.TryGetValue(spawnRoom, out var pendingCoroutine))
-            {
-                StopCoroutine(pendingCoroutine);
-                _pendingRoomClear.Remove(spawnRoom);
-            }
+            CancelPendingRoomClear(spawnRoom);
         }
 
         // Spawn data is copied into Data and overwrites any existing keys.
@@ -886,13 +881,21 @@
             }
         }
 
-        if (battleRoomIndex >= 0 && _pendingRoomClear.TryGetValue(battleRoomIndex, out var pendingClear))
-        {
-            StopCoroutine(pendingClear);
-            _pendingRoomClear.Remove(battleRoomIndex);
-        }
+        if (battleRoomIndex >= 0)
+            CancelPendingRoomClear(battleRoomIndex);
 
         TransitionManager.Instance.PlayRandomBattleTransition(formationId);
+    }
+
+    /// <summary>
+    /// Stops the room's delayed clear confirmation and drops its entry; does nothing if none is pending.
+    /// </summary>
+    private void CancelPendingRoomClear(int roomIndex)
+    {
+        if (!_pendingRoomClear.TryGetValue(roomIndex, out var pendingClear))
+            return;
+        StopCoroutine(pendingClear);
+        _pendingRoomClear.Remove(roomIndex);
     }
 
     public void EndEncounter()
